InitializeConversionFactors registers its whole conversion table inside the condition of an if statement, so the method's main work reads as part of a duplicate check. Make registration and checking separate, readable steps, keeping the registration order and the duplicate exception exactly as they are.

Today the method is a single if whose condition is an array initializer full of AddConversionFactor calls, followed by Contains(false) after the closing brace. The calls are the reason the method exists, yet they appear only as operands of a test. A reader has to reach the far end of the table to learn what the if is asking, and the summary has to explain evaluation order to reassure them that an early false does not skip the later rows.

I want the array held in a local first and the question asked of that local afterwards. Keeping the array matters: joining the calls with a short-circuiting operator, or throwing at the first false, would look simpler but would leave later rows unregistered when an earlier one fails. An array initializer evaluates each element in the order written, so storing it in a variable retains the present behaviour. It also lets the rows stay as they are, with their indentation still correct under new[].

Suppose the call for TPE-5B017 returns false and the rest return true. Under the present lines the remaining rows, down to UP-93-989, still run, Contains(false) gives true, and the exception says "Duplicate conversion factor found." With the local, the same rows run in the same order, registered.Contains(false) gives true, and the same exception with the same text follows. If every call returns true, both forms finish without throwing.

The comments have to move with the logic. The summary can say directly that the table is registered in full and checked afterwards, and the remark about Contains belongs beside the new if. The System.Linq call is still used, so nothing changes in the imports. A test should pin down that a false from an early row still lets the last row register before the exception appears, and that a clean table raises nothing.

@@ -126,18 +126,15 @@
 
         /// <summary>
         /// Each call maps a source code onto an ingredient key with a factor of 1 and a true flag.
-        /// Every ingredient except the T_PU845 Mix base has exactly one factor pointing at it. All
-        /// the calls sit inside one array initializer, so every AddConversionFactor runs, in the
-        /// listed order, before Contains(false) looks at any result. A false from an early call
-        /// therefore does not stop later registrations, and the exception comes only after the
-        /// whole table has been attempted.
+        /// Every ingredient except the T_PU845 Mix base has exactly one factor pointing at it. The
+        /// table is registered in full first, in the listed order, and its results are checked
+        /// afterwards. A false from an early call therefore does not stop later registrations, and
+        /// the exception comes only after the whole table has been attempted.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // System.Linq's Contains stops at the first false. A false result anywhere in the
-            // array leads to the throw.
-            if
-            (
+            // Holds one result per AddConversionFactor call, in the listed order.
+            var registered =
                 new[]
                 {
                     AddConversionFactor("HF-016-1008B", "HF-016-1008B", 1, true),
@@ -181,8 +178,11 @@
                     AddConversionFactor("UP-93-986", "UP-93-986", 1, true),
                     AddConversionFactor("UP-93-987", "5A283 P-73205", 1, true),
                     AddConversionFactor("UP-93-989", "5A150 P-73429", 1, true),
-                }.Contains(false)
-            )
+                };
+
+            // Every call above has already run. System.Linq's Contains stops at the first false,
+            // and a false result anywhere in the array leads to the throw.
+            if (registered.Contains(false))
             {
                 // A plain System.Exception that names no code or key. Finding the offending line
                 // means working out which AddConversionFactor call returned false.
